When a script uses a character that the font has no glyph for, the preview data says nothing about it. The character just measures zero pixels, so an author can overlook a lost accent or ellipsis until it turns up in the game. Each previewed message box should report which of its characters the font lacks, each once and in order of appearance. A font that was never loaded reports nothing; one loaded without its file reports everything. It should also be possible to process a script against another loaded font, with the conversation font staying the default.

The weakness sits in how a line is measured. line_width looks each character up in the CharacterData of the font and adds the entry at index 2 if there is one, or 0 if there is not. That is a sensible way to get a width, but it is also the only place where script processing finds out that a glyph is missing, and the finding is thrown away. What comes out of process_text is a speaker, a width, a text and a wait flag, none of which hints that part of the text cannot be drawn.

Take the script "Café?" and a font with widths 6, 5, 4 and 5 for C, a, f and ?, and no entry for é. Today this gives one box with the text "Café?" and a Window_Width of 20. The box looks perfectly healthy; it is merely a little narrower than the author would expect. With the new member, the same box still has the text "Café?" and the width 20, and Missing_Characters holds "é".

I want the answer on each box and not only for the script as a whole, because a box is the unit the preview steps through. A warning beside the box that contains the problem is far easier to act on than a list for a long conversation. The natural place is therefore addScene, which already turns the current lines into a Text_Preview_Data. It has the lines at hand as a list, so the check can run on them before they are joined with CRLF, and the joining characters never come up as missing glyphs.

Since Text holds the lines of the box so far, the report covers the same lines. With a font that has H, i and ! at 8, 3 and 3, the script "Hi…|\n…é!" (with the \n written out as a command) gives a first scene reporting "…" and a second reporting "…é". The ellipsis repeats in the second scene because its Text still contains the first line. Reporting only what is new since the last pause would be shorter, but then the member would no longer describe the Text beside it. Both scenes keep a width of 11, from the first line.

One character needs an exception. CLEAR_BOX is put at the start of a line as a marker for the preview, and no font should be expected to carry it. In the example above it precedes the second line, and without the exception it would appear in the report as an unprintable character. Everything else that lacks an entry is reported, spaces included. A font probably has an entry for the space, since its width would otherwise be zero, but that is worth checking against the real font files.

Characters outside the basic plane take two chars in a string. If I removed duplicates char by char, two different emoji such as U+1F600 and U+1F601 would share their first half, and the result would be one whole emoji followed by a stray second half. So I step over a surrogate pair as one unit and compare whole characters when looking for repeats. Looking up the first half is enough there, because the lookup is keyed by single chars and cannot hold the pair.

There are two different ways for a font to be absent, and I keep them apart. If the name is not in Font_Data.Data at all, line_width returns 0, and there is nothing to check against, so the report is empty. If load_font_data ran but found no file, it registers an empty Font_Data, and then every character really is missing. Reporting them all matches the empty boxes that its comment already describes, and I extend that comment to say so.

line_width already accepts a font name, but process_text never passes one, so script boxes are always measured with the default. The font preview form already measures lines in a font of its choosing, so other fonts are plainly in use. An optional font on process_text, used for both the width and the report, keeps the two answers about the same font. The forms that pass only the script text compile as before and still get the conversation font.

I considered having line_width hand back the missing characters alongside the width. It is called per line from elsewhere with an int result, so changing its shape would disturb callers for no gain. A separate missing_characters over a sequence of lines is cleaner, because duplicates have to be removed across the whole box and not within one line.

Tests should pin down the two examples above, including that texts and widths do not move. They should also cover a repeated missing character appearing once, a box after a pause not reporting the marker, an unregistered font giving an empty string, an empty Font_Data reporting each distinct character, and two emoji staying intact. A last case should process the same script against two fonts with different glyphs and see both the width and the report follow the font. Showing the report in the preview form is a separate step.

@@ -35,6 +35,12 @@
         /// </summary>
         public string Text;
         /// <summary>
+        /// The characters of Text that the font has no glyph for, each once and in the order they
+        /// first appear. They add nothing to Window_Width. Empty when the font has them all, or
+        /// when it was never loaded.
+        /// </summary>
+        public string Missing_Characters = "";
+        /// <summary>
         /// The script waits for the player here (|), so the preview shows the arrow.
         /// </summary>
         public bool Wait;
@@ -42,7 +48,7 @@
         /// <summary>
         /// Fills Font_Data.Data[font] from Fonts/&lt;font&gt;.xml in the graphics folder (a
         /// Font_Data in intermediate XML). Without that file the font has no characters, so
-        /// previews draw empty boxes.
+        /// previews draw empty boxes and every character counts as missing.
         /// </summary>
         internal static void load_font_data(string graphicsDirectory, string font = FONT)
         {
@@ -63,9 +69,10 @@
         /// Splits a script into message boxes. Lines starting with # are comments; source line
         /// breaks are ignored, since only \n breaks a message line. \s[n] changes the speaker and
         /// opens a new box, | pauses for the player and clears the box at the next \n unless
-        /// \scroll comes first, and wait commands are skipped.
-        /// </summary>
-        public static List<Text_Preview_Data> process_text(string text)
+        /// \scroll comes first, and wait commands are skipped. Widths and missing characters are
+        /// those of the given font, which has to be loaded beforehand.
+        /// </summary>
+        public static List<Text_Preview_Data> process_text(string text, string font = FONT)
         {
             var result = new List<Text_Preview_Data>();
 
@@ -84,14 +91,20 @@
 
             Action<bool> addScene = (wait) =>
             {
-                result.Add(new Text_Preview_Data { Speaker = speaker, Text = string.Join("\r\n", lines), Wait = wait });
+                result.Add(new Text_Preview_Data
+                {
+                    Speaker = speaker,
+                    Text = string.Join("\r\n", lines),
+                    Missing_Characters = missing_characters(lines, font),
+                    Wait = wait
+                });
                 unshown = false;
             };
             Action closeBox = () =>
             {
                 if (unshown)
                     addScene(false);
-                int width = lines.Max(x => line_width(x));
+                int width = lines.Max(x => line_width(x, font));
                 for (int i = boxStart; i < result.Count; i++)
                     result[i].Window_Width = width;
                 boxStart = result.Count;
@@ -153,5 +166,37 @@
                 return 0;
             return line.Sum(c => font_data.CharacterData.ContainsKey(c) ? font_data.CharacterData[c][2] : 0);
         }
+
+        /// <summary>
+        /// The characters of the lines that the font has no glyph for, each once and in the order
+        /// they first appear. CLEAR_BOX is a marker and not text, so it is never among them.
+        /// Empty when the font was never loaded, since there is nothing to check against.
+        /// </summary>
+        internal static string missing_characters(IEnumerable<string> lines, string font = FONT)
+        {
+            Font_Data font_data;
+            if (!Font_Data.Data.TryGetValue(font, out font_data))
+                return "";
+
+            var missing = new List<string>();
+            foreach (string line in lines)
+            {
+                for (int i = 0; i < line.Length; i++)
+                {
+                    char c = line[i];
+                    // Keep surrogate pairs whole, so that removing repeats can't split them
+                    bool pair = char.IsSurrogatePair(line, i);
+                    string character = line.Substring(i, pair ? 2 : 1);
+                    if (pair)
+                        i++;
+
+                    if (c == CLEAR_BOX || font_data.CharacterData.ContainsKey(c))
+                        continue;
+                    if (!missing.Contains(character))
+                        missing.Add(character);
+                }
+            }
+            return string.Concat(missing);
+        }
     }
 }
